The console-driven player in the tests can lose output at the moments that matter most. A line printed right after a click can slip past the wait for it. A login screen that came up before character creation is asked for is never noticed. The last lines before the player exits are often missed, and console.txt is saved before the player is told to quit. Waits should see all of these lines, and console.txt should hold the whole run. If the player ends partway, clicking until a text shows should return false instead of failing on a broken pipe. Existing tests must keep working unchanged.

The harness collects every line the player prints into m_kLines from two asynchronous readers, and WaitFor looks for a text only past the index it takes on entry. That is the right rule for a test that says "from now on", but the helpers built on it inherit a starting point that is slightly too late for them. The end of the process has the opposite trouble: the harness stops looking slightly too early. Both come from the same cause, which is that nothing ties the position in the output to what the harness has just done or to whether the output is finished.

ClickUntil shows the first edge. It types the click and only then calls WaitFor, which reads Lines.Length. Say 40 lines are kept when the click goes out, and the answer arrives as the 41st before the count is read. nFrom becomes 41, Skip(41) passes over the answer, and the wait relies on a later show to print the text again. For something still on screen that probably happens; for a line printed once it never does, and the click is repeated up to 20 times. If I take the count before the first click, nFrom is 40 and the very first check finds the line.

I take that count once, before the loop, and not once per attempt. An answer that arrives just after a three-second wait gives up would otherwise fall between two attempts. Looking again at lines from earlier attempts cannot produce a false match, because those already checked did not contain the text. The price is a second scan over a few lines, which matters little beside a half-second pause.

CreateCharacter has a wider version of the same gap. It waits for UILoginReceiver.cs from the moment it is called, so a player started early, while the test is busy with another one, may have printed that line long ago. The call then spends the default 60 seconds and returns false with a login screen ready. Counting from line 0 fixes this. The cost is that a player who has been back to the login screen passes this step on the older line, but the next step clicks the login button repeatedly until character creation shows, so an early start there is probably harmless.

At the other end, the wait loop stops as soon as HasExited is true and makes one last check. Process exit and delivery of the redirected output are separate events, so the final line, often the one that explains the exit, may still be on its way to the handler. The handlers ignore the null that marks the end of a stream, yet that null is exactly the signal needed. I keep a count of open streams, starting at 2, and let each null lower it. When the player has gone, the wait gives the readers up to five seconds to reach 0 before the last check. If the text is in that late line, the present check returns false and the new one returns true.

The parameterless WaitForExit also waits for redirected output, and it would be shorter. I avoid it because it has no limit: if some child process kept the pipe open, a test would hang. The overload with a timeout, which Dispose already uses, does not promise that the output handlers have finished. A counter under the lock that already guards the lines gives both the certainty and the bound. Monitor.Wait releases that lock while it sleeps, so the handlers can still add lines and lower the count meanwhile.

It is tempting to go further and wake WaitFor the moment a matching line arrives, dropping the half-second pause. I decide against it. A show probably prints many lines, and tests read Lines after a wait, some to assert that a text is absent. Returning on the first match could hand them half a listing and make those assertions weaker. So the half-second pause, the immediate first poll and the time limit stay as they are, and WaitFor itself still counts from the moment of the call.

Typing needs care too. Today ClickUntil writes to the player's standard input without asking whether it still runs, so a player that dies during one attempt can turn the next click into an IOException about the pipe. The caller expects a bool. A private helper that checks HasExited and also treats an IOException as the end covers the moment between the check and the write. ClickUntil then returns false at once, and a poll that cannot be delivered leads to the final read of the output. The public Type keeps throwing, since a test that types directly to a dead player should hear about it.

Dispose writes console.txt first and only then sends quit. Whatever the player prints while shutting down is therefore absent from the file, and that is the output one wants when shutdown misbehaves. The order has to be reversed: send quit, allow the same 5000 milliseconds, kill the tree if it is still there, let the streams finish, then write. Because the write now comes last, a broken pipe on quit must not escape, which is another reason for the shared helper. If the player has already exited, nothing is typed and WaitForExit returns immediately.

There is a time cost in the worst case. If something holds an output stream open after the exit, a wait can run up to five seconds past its own limit, and Dispose can take up to five seconds more. Normally both streams end with the process and the pause is barely noticeable. I accept this because it arises only once the player is gone, when completeness is worth more than speed.

Callers keep every signature and default. What they can notice is that ClickUntil answers false for an ended player where it could throw, that CreateCharacter succeeds on a login screen that is already up, and that console.txt may have extra lines at its end. The file keeps its name and its one-line-per-entry form.

A test should pin down the edges that can be made deterministic. One starts a player, waits for UILoginReceiver.cs itself, and then calls CreateCharacter, which must return true well within the minute. Another types quit, then calls ClickUntil for a text that never comes and expects false without an exception. A third compares console.txt with Lines after Dispose and expects them to be equal. The race just after a click is hard to force from outside, so there I rely on the order of taking the count and typing.

@@ -10,6 +10,8 @@
 {
     readonly Process m_kProc;
     readonly List<string> m_kLines = new List<string>();
+    /// <summary>How many of standard output and standard error have not ended yet; guarded by m_kLines, as the lines are.</summary>
+    int m_nOpenStreams = 2;
     public readonly string m_strDataDir;
 
     public PlayerProcess(GameServer kServer, string strDataDir = null, string strStart = null, string strUser = "testuser")
@@ -25,8 +27,8 @@
         kInfo.Environment["GAME_HOST_URL"] = kServer.HttpBase;
         kInfo.Environment["GAME_SDK_USER"] = strUser;
         m_kProc = Process.Start(kInfo);
-        m_kProc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_kLines) m_kLines.Add(e.Data); };
-        m_kProc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_kLines) m_kLines.Add(e.Data); };
+        m_kProc.OutputDataReceived += (s, e) => OnData(e.Data);
+        m_kProc.ErrorDataReceived += (s, e) => OnData(e.Data);
         m_kProc.BeginOutputReadLine();
         m_kProc.BeginErrorReadLine();
     }
@@ -39,30 +41,64 @@
     /// <summary>Waits until a line printed from now on contains the text, typing the poll line (such as show) each half second; false after the time is up.</summary>
     public bool WaitFor(string strText, string strPoll = null, int nSeconds = 60)
     {
-        int nFrom = Lines.Length;
+        return WaitFrom(Lines.Length, strText, strPoll, nSeconds);
+    }
+
+    /// <summary>Keeps a printed line; null is the end of its stream.</summary>
+    void OnData(string strLine)
+    {
+        lock (m_kLines)
+        {
+            if (strLine != null) m_kLines.Add(strLine);
+            else m_nOpenStreams--;
+            Monitor.PulseAll(m_kLines);
+        }
+    }
+
+    /// <summary>Lets the last lines of an ended player come in: waits until both streams have ended, or the time is up.</summary>
+    void Drain(int nSeconds)
+    {
         DateTime kEnd = DateTime.Now.AddSeconds(nSeconds);
-        while (DateTime.Now < kEnd && !m_kProc.HasExited)
+        lock (m_kLines)
+        {
+            while (m_nOpenStreams > 0 && DateTime.Now < kEnd)
+            {
+                Monitor.Wait(m_kLines, 100);
+            }
+        }
+    }
+
+    /// <summary>WaitFor, but for the lines from index nFrom on: take the index before typing, and no answer is missed.</summary>
+    bool WaitFrom(int nFrom, string strText, string strPoll, int nSeconds)
+    {
+        DateTime kEnd = DateTime.Now.AddSeconds(nSeconds);
+        while (DateTime.Now < kEnd)
         {
             if (Lines.Skip(nFrom).Any(l => l.Contains(strText)))
             {
                 return true;
             }
-            if (strPoll != null)
+            if (strPoll != null ? !Send(strPoll) : m_kProc.HasExited)
             {
-                Type(strPoll);
+                Drain(5);
+                break;
             }
             Thread.Sleep(500);
         }
         return Lines.Skip(nFrom).Any(l => l.Contains(strText));
     }
 
-    /// <summary>Clicks until the text shows (a view may still be coming in).</summary>
+    /// <summary>Clicks until the text shows (a view may still be coming in); false when it never does or the player has ended.</summary>
     public bool ClickUntil(string strPath, string strText)
     {
+        int nFrom = Lines.Length;
         for (int i = 0; i < 20; i++)
         {
-            Type("click " + strPath);
-            if (WaitFor(strText, "show", 3))
+            if (!Send("click " + strPath))
+            {
+                return false;
+            }
+            if (WaitFrom(nFrom, strText, "show", 3))
             {
                 return true;
             }
@@ -73,7 +109,8 @@
     /// <summary>Logs in as a new player and sends the character's name (and an invite code); false when a screen on the way did not come.</summary>
     public bool CreateCharacter(string strName, string strInvite = null)
     {
-        if (!WaitFor("UILoginReceiver.cs") || !ClickUntil("LVL_Start/m_kBtns/m_kBtnLogin", "LVL_CharCreate/m_kBtnChar0")
+        // from the first line on: the login screen may have come before this call
+        if (!WaitFrom(0, "UILoginReceiver.cs", null, 60) || !ClickUntil("LVL_Start/m_kBtns/m_kBtnLogin", "LVL_CharCreate/m_kBtnChar0")
             || !ClickUntil("LVL_CharCreate/m_kBtnChar0", "LVL_CharCreate/m_kCharName"))
         {
             return false;
@@ -109,16 +146,30 @@
         m_kProc.StandardInput.Flush();
     }
 
+    /// <summary>Types the line; false when the player has ended and takes no more.</summary>
+    bool Send(string strLine)
+    {
+        try
+        {
+            if (!m_kProc.HasExited)
+            {
+                Type(strLine);
+                return true;
+            }
+        }
+        catch (IOException) { } // it ended while the line was going in
+        return false;
+    }
+
+    /// <summary>Ends the player, then keeps all that it printed, its last lines too, in console.txt.</summary>
     public void Dispose()
     {
+        Send("quit");
+        if (!m_kProc.WaitForExit(5000))
+        {
+            m_kProc.Kill(true);
+        }
+        Drain(5);
         File.WriteAllLines(Path.Combine(m_strDataDir, "console.txt"), Lines);
-        if (!m_kProc.HasExited)
-        {
-            Type("quit");
-            if (!m_kProc.WaitForExit(5000))
-            {
-                m_kProc.Kill(true);
-            }
-        }
     }
 }
